User accounts can be put into a local group through this utility, but there is no way to take one out again short of deleting the account. Membership checks also always count nested groups, so a caller cannot tell whether an account is listed in the group itself or belongs to it through another group.

I want to be able to remove a user from a machine-local group, given either the group or its name, and to ask about direct membership only. Membership inherited from a nested group must be left alone. Existing calls must keep their current results.

The group side of this class works in one direction only. MoveUserToGroup looks up the user, asks UserIsInGroup, and logs "already part of group" when there is nothing to add. There is no counterpart for withdrawing a membership. A caller who granted a group for the length of some job has to delete the account or go to System.DirectoryServices.AccountManagement directly, repeating the Machine context rules that GetDomain is there to hold.

The missing method is not quite the mirror image of the existing one, because of how membership is tested. The private UserIsInGroup calls group.GetMembers(true), which expands nested groups, so it answers "is this user effectively a member". That suits adding: someone who already belongs through a subgroup needs no second entry. For removal the question is different, since only an entry in the group's own member list can be taken out of that group.

Take a user anna who is listed in Operators, where Operators is a member of Support. Today UserIsInGroup(null, "anna", "Support") gives true, and so does UserIsInGroup(null, "anna", "Operators"). Nothing in the answers separates the two cases. A removal built on that check would treat anna as removable from Support, although Support has no entry for her.

So I give the private helper an includeNested argument and pass it straight to GetMembers. I make it required instead of defaulting it to true, because every call inside the class should state which question it asks. MoveUserToGroup passes true and decides exactly as it does now. The comment in the helper describes only the expanding case, so it has to cover both.

The new RemoveUserFromGroup takes a GroupPrincipal and begins like MoveUserToGroup: find the user through GetDomain(domain), then go on only if both user and group are non-null. If the user is a direct member, it removes the user from group.Members and saves the group. If not, it asks once more with nesting included, purely to choose the right debug message: either the membership comes only through a nested group, or there is none at all. In both of those cases the group is neither changed nor saved.

With the same example, RemoveUserFromGroup(null, "anna", "Operators") removes her entry and saves Operators. RemoveUserFromGroup(null, "anna", "Support") logs that she is part of the group only through a nested group and leaves both groups as they were. I considered following the nesting down and removing her from Operators in the second case, but that would silently change a group the caller never named, and perhaps cost her rights that have nothing to do with Support.

One consequence deserves care. If anna is listed in Support directly and also in Operators, removing her from Support succeeds, yet she still belongs to Support through the nested group. That is correct for an operation on one group, but a caller who wants to be sure of the outcome should follow up with the ordinary nested check. I state the rule in the summary of the method and in the header comment, so it is not left to be discovered.

Callers need the direct question too, otherwise they cannot predict what a removal will do. I add a public UserIsInGroup overload with the extra includeNested argument, and the three-argument form delegates to it with true. A separate overload keeps the old signature intact for code that is already compiled against it, which an optional parameter on the existing method would not. The lookups move into the longer overload unchanged. An unknown group therefore still fails as it does today, because GetMembers is called on a null reference; I leave that alone since changing it is a different decision.

For the by-name variant I resolve the group with GroupPrincipal.FindByIdentity and hand it to the principal-based method, so an unknown group arrives as null and ends in the debug message. A missing user ends there as well. I return nothing and throw nothing in these cases: the wanted state, user not listed in the group, already holds, and running a cleanup twice should be harmless. The one known caller elsewhere only reads CurrentUserName for a listing of access rights, so none of this reaches it.

Tests need a Windows machine and rights to manage accounts, so they are probably integration tests. They should pin down that a direct member is gone after removal, that a second removal does nothing, and that an unknown user or group name raises no exception. For the nested case they should check that the three-argument UserIsInGroup gives true, the new form with false gives false, and removal leaves the membership in place. Local groups may not accept other local groups as members, so that fixture still has to be checked and may need a domain group.

@@ -3,7 +3,9 @@
  * groups. Existence checks query Win32_Account through WMI, while create, delete, password and
  * group operations go through System.DirectoryServices.AccountManagement. Those operations all get
  * their PrincipalContext from GetDomain, which builds a Machine context, so the domain argument
- * names the machine store to use and null means the local machine.
+ * names the machine store to use and null means the local machine. Removing a user from a group
+ * only touches that group's own member list, while membership checks also count nested groups
+ * unless the caller asks for direct members only.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -137,7 +139,7 @@
             var user = UserPrincipal.FindByIdentity(GetDomain(domain), userName);
             if (user != null && group != null)
             {
-                if (UserIsInGroup(user, group))
+                if (UserIsInGroup(user, group, true))
                 {
                     Log.Debug(typeof(UserUtil), "User {0} is already part of group {1}, not adding", userName, group.Name);
                 }
@@ -157,11 +159,41 @@
             }
         }
 
-        private static bool UserIsInGroup(UserPrincipal userName, GroupPrincipal group)
+        /// <summary>
+        /// Takes the user out of the group's own member list. Membership that comes through a
+        /// nested group is left alone, because ending it would mean changing that other group.
+        /// </summary>
+        public static void RemoveUserFromGroup(string domain, string userName, GroupPrincipal group)
+        {
+            var user = UserPrincipal.FindByIdentity(GetDomain(domain), userName);
+            if (user != null && group != null)
+            {
+                if (UserIsInGroup(user, group, false))
+                {
+                    Log.Debug(typeof(UserUtil), "User {0} is a direct member of group {1}, removing", userName, group.Name);
+                    group.Members.Remove(user);
+                    group.Save();
+                }
+                else if (UserIsInGroup(user, group, true))
+                {
+                    Log.Debug(typeof(UserUtil), "User {0} is part of group {1} only through a nested group, not removing", userName, group.Name);
+                }
+                else
+                {
+                    Log.Debug(typeof(UserUtil), "User {0} is not part of group {1}, not removing", userName, group.Name);
+                }
+            }
+            else
+            {
+                Log.Debug(typeof(UserUtil), "Didn't find user {0} or group {1}, not removing", userName, group != null ? group.Name : null);
+            }
+        }
+
+        private static bool UserIsInGroup(UserPrincipal userName, GroupPrincipal group, bool includeNested)
         {
             // GetMembers(true) expands nested groups, so membership through a subgroup also
-            // counts.
-            return group.GetMembers(true).ToList().Contains(userName);
+            // counts. GetMembers(false) returns only the group's own member list.
+            return group.GetMembers(includeNested).ToList().Contains(userName);
         }
 
         public static void MoveUserToGroup(string domain, string userName, string groupName)
@@ -170,6 +202,12 @@
             MoveUserToGroup(domain, userName, group);
         }
 
+        public static void RemoveUserFromGroup(string domain, string userName, string groupName)
+        {
+            var group = GroupPrincipal.FindByIdentity(GetDomain(domain), groupName);
+            RemoveUserFromGroup(domain, userName, group);
+        }
+
         public static void DeleteUser(string domain, string userName)
         {
             var resultUser = UserPrincipal.FindByIdentity(GetDomain(domain), userName);
@@ -189,12 +227,20 @@
         }
 
         public static bool UserIsInGroup(string domain, string userName, string groupName)
+        {
+            return UserIsInGroup(domain, userName, groupName, true);
+        }
+
+        /// <summary>
+        /// With includeNested false, only a user listed in the group itself counts as a member.
+        /// </summary>
+        public static bool UserIsInGroup(string domain, string userName, string groupName, bool includeNested)
         {
             var pc = GetDomain(domain);
             var user = UserPrincipal.FindByIdentity(pc, userName);
             var group = GroupPrincipal.FindByIdentity(pc, groupName);
 
-            return UserIsInGroup(user, group);
+            return UserIsInGroup(user, group, includeNested);
         }
     }
 }
